A user whose saved culture is no longer offered, such as de-AT, lands on English even when German is in the list. The chooser should start on the nearest offered culture of the same language, and use the English default only when that language is missing. If the preferred English culture is absent, another English one should be the default. Callers holding a code from elsewhere should get the same matching.

Language and country parts must also be right for codes outside the xx-YY form, such as fil-PH, zh-Hans-CN or plain fr, with an empty country where none is given.

The constructor reads the stored culture code, builds the offered list with the English default selected, and then asks GetIndexFromCultureCode for the stored code. If the answer is -1, the default stays. The comment there treats an empty code and a code that is not offered as the same case, and that is the root of the problem. An empty code says nothing about the user, while de-AT says quite clearly that they read German.

The file itself produces codes of this kind. RemoveExtraCultures drops DE-AT, DE-CH and FR-CH, and its comment says these are cultures the product no longer allows. A preference saved while one of them was on offer, or one that comes from a system setting, probably still holds such a code. For those users the chooser opens in English although de-DE or fr-FR is probably right there in the list.

The smallest idea is to retry with the language alone and take the first culture that shares it. That is not good enough, because the list is sorted by native name. If both French cultures are offered, the Canadian one sorts before the one for France, so a Swiss reader with fr-CH would get fr-CA. A hand-kept table from each dropped code to its replacement would handle the three known keys, but it has to grow with every later removal and does nothing for codes that were never offered.

So I want a rating among the cultures that share the language. A shared script weighs 4, a shared country 2, and being the main culture of the language 1. Each weight is larger than the sum of the smaller ones, so the order of importance is strict and easy to reason about. I take the main culture to be the one whose country repeats the language, as in de-DE, fr-FR or it-IT. No English culture fits that pattern, so for English it is the one RegionUtil.IsGlobal already selects.

With de-AT stored and de-DE offered, the present lines get -1 and keep the default, en-GB or en-US. Under the new lines de-DE shares the language, neither code carries a script so the scripts count as equal, and the country repeats the language. It scores 5 and is selected. With fr-CH stored and both fr-CA and fr-FR offered, fr-CA scores 4 and fr-FR scores 5, so the sort order no longer decides. On a real tie the first culture in the list wins, because only a strictly higher score replaces the current best.

Chinese is the reason script comes first. Codes such as zh-HK and zh-TW carry no script part, yet the two written forms are not interchangeable for a reader. I therefore derive it from the country when the code omits it: TW, HK and MO mean Traditional, everything else Simplified. Where zh-CN and zh-TW are both offered, zh-HK then scores 4 against zh-TW and 0 against zh-CN. If only zh-CN is offered it still wins with 0, since the best score starts at -1; I think Simplified Chinese is a better guess for that reader than English.

A code that is in the list must still select itself. The search returns at once when an offered code equals the wanted one, before any rating can interfere, and it does so even if a lower-ranked candidate has already been noted. That comparison ignores case, because culture codes are not case-sensitive by convention and the keys in RemoveExtraCultures are already written in capitals. A stored DE-DE therefore finds de-DE as well.

The matching depends on cutting codes into parts correctly, and the present helpers do not do that. GetLanguageCode takes the first two characters and GetCountryCode takes two characters from index 3. For fil-PH that gives fi, which is Finnish, and -P, which is nothing at all. For zh-Hans-CN the country comes out as Ha. For plain fr the country call throws, because index 3 is past the end of the string. Any matching built on these would send a Filipino reader to Finnish.

I split the code at its separators instead. The language is the first part, and the country is the first later part that has two characters, or three characters starting with a digit, which covers es-419. The underscore has to count as a separator too: en_GB gives GB today simply because of the fixed positions, and a split on the hyphen alone would lose that. Ordinary codes keep their results, so fr-FR still gives fr and FR, and null or empty still gives an empty string from both.

There is a visible consequence for callers. A code without a country now gives an empty string where GetCountryCode used to throw, and CurrentCountryCode passes that through if such a culture is ever selected. That is in keeping with a class that answers unknown input with empty values, and I note it on the property. CurrentLanguageCode can also be longer than two letters now, which is right for fil; code that assumes a length of two still has to be checked.

DefaultIndex has a smaller version of the same flaw. It looks for exactly en-GB or en-US and otherwise returns 1, whatever culture happens to sit in that position. With the matching in place it can ask for the nearest culture to the preferred English one, so a list that has en-US but not en-GB defaults to en-US. I keep 1 for a list with no English at all, since nothing in the code suggests a better choice there. The choice between the two English codes moves into one property, because the rating needs it as well.

I leave GetIndexFromCultureCode as the strict lookup. Its -1 is a meaningful answer to whether a code is offered, and callers probably rely on that, so the nearest match gets its own public method. That also serves anyone holding a code from elsewhere, who would otherwise have to rebuild the same rules. The constructor only moves the selection; it does not write the substitute back to preferences, so a user whose culture is offered again later gets it back unless something else has saved over it.

The cost is not a concern. Each candidate is split once to compare its language, and a few more times only when that matches, and a list of cultures in a chooser is short. I prefer the plain loop to a prebuilt lookup, which would have to be kept in step with the list.

Tests should pin the selection first: de-AT leading to de-DE, fr-CH to fr-FR with fr-CA also present, zh-HK to zh-TW, an offered code selecting itself in any case, and an empty or unrelated code leaving the default in place. The two cutting helpers deserve a table with fr-FR, en_GB, fil-PH, zh-Hans-CN, es-419, fr, empty and null. For the default, a list without the preferred English culture but with the other one should select the latter, for both values of RegionUtil.IsGlobal.

@@ -3,8 +3,9 @@
  * native name ignoring case, and tracks which one is selected. The constructor first runs
  * GenerateAvailableFormat, which fills _availableCultureItems and DisplayNameArray in the same
  * sorted order and selects the default culture. It then moves the selection to the culture code
- * stored in preferences when that code is in the list. Index and name lookups return an empty
- * string, null or -1 for anything outside the list instead of throwing.
+ * stored in preferences or, when that code is not in the list, to the closest offered culture of
+ * the same language. Index and name lookups return an empty string, null or -1 for anything
+ * outside the list instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 {
     public class LangChooserModel
     {
+        // Weights used by GetMatchScore. Each one is larger than the sum of those below it, so a
+        // shared script always beats a shared country, and a shared country always beats being the
+        // main culture of the language.
+        private const int ScriptMatchScore = 4;
+        private const int CountryMatchScore = 2;
+        private const int MainCultureScore = 1;
+
+        // Countries whose Chinese culture codes mean Traditional script when no script is given.
+        private static readonly string[] TraditionalChineseCountries = { "TW", "HK", "MO" };
+
         /// <summary>
         /// Position in _availableCultureItems of the selected culture; the CurrentIndex setter
         /// keeps it inside the list's bounds.
@@ -56,25 +67,23 @@
             }
         }
 
+        // Which English culture counts as the default depends on RegionUtil.IsGlobal.
+        private static string PreferredEnglishCode
+        {
+            get
+            {
+                return RegionUtil.IsGlobal ? "en-GB" : "en-US";
+            }
+        }
+
         public int DefaultIndex
         {
             get
             {
-                // Falls back to 1 when the preferred culture is absent; the loop has no break, so
-                // a later match would replace an earlier one.
-                int defaultIndex = 1;
-		        // Which English culture counts as the default depends on RegionUtil.IsGlobal.
-		        var defaultCulture = RegionUtil.IsGlobal ? "en-GB" : "en-US";
-
-                for (var i = 0; i < _availableCultureItems.Count; i++)
-                {
-					if (_availableCultureItems[i].CultureInfo.Name == defaultCulture)
-                    {
-                        defaultIndex = i;
-                    }
-                }
-
-                return defaultIndex;
+                // Another English culture stands in when the preferred one is absent; position 1
+                // is left for a list without any English culture.
+                var closestIndex = GetClosestIndex(PreferredEnglishCode);
+                return closestIndex != -1 ? closestIndex : 1;
             }
         }
 
@@ -94,6 +103,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Empty when the selected culture code names no country.
+		/// </summary>
 		public string CurrentCountryCode
 		{
 			get
@@ -137,9 +149,10 @@
             // default selection it sets.
             var lastCultureCode = preferences.CultureCode;
             GenerateAvailableFormat();
-            var index = GetIndexFromCultureCode(lastCultureCode);
-            // -1 means the stored code is empty or not offered, so the default selected by
-            // GenerateAvailableFormat stays.
+            // The stored code can name a culture that is not offered, so the closest one is taken.
+            var index = GetClosestIndex(lastCultureCode);
+            // -1 means the stored code is empty or no offered culture shares its language, so the
+            // default selected by GenerateAvailableFormat stays.
             if (index != -1)
             {
                 CurrentIndex = index;
@@ -147,18 +160,72 @@
         }
 
         /// <summary>
-        /// Takes the first two characters, so fr-FR gives fr; null or empty gives an empty string.
+        /// Takes the part before the first separator, so fr-FR gives fr and fil-PH gives fil; null
+        /// or empty gives an empty string.
         /// </summary>
         public static string GetLanguageCode(string cultureCode)
         {
-            return !String.IsNullOrEmpty(cultureCode) ? cultureCode.Substring(0, 2) : String.Empty;
-        }
-
+            return SplitCultureCode(cultureCode)[0];
+        }
+
+        /// <summary>
+        /// Takes the country part, so fr-FR gives FR and zh-Hans-CN gives CN; a code without one,
+        /// such as fr, gives an empty string.
+        /// </summary>
         public static string GetCountryCode(string cultureCode)
         {
-            // Takes the two characters starting at index 3, so fr-FR gives FR; the code is
-            // expected in the five-character xx-YY form.
-            return !String.IsNullOrEmpty(cultureCode) ? cultureCode.Substring(3, 2) : String.Empty;
+            var parts = SplitCultureCode(cultureCode);
+            for (var i = 1; i < parts.Length; i++)
+            {
+                // Two letters, or a three-digit area such as 419 in es-419.
+                if (parts[i].Length == 2 || (parts[i].Length == 3 && Char.IsDigit(parts[i][0])))
+                {
+                    return parts[i];
+                }
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Takes the script part, so sr-Latn-RS gives Latn. Chinese codes often leave it out, so it
+        /// is then derived from the country; other codes without a script give an empty string.
+        /// </summary>
+        private static string GetScriptCode(string cultureCode)
+        {
+            var parts = SplitCultureCode(cultureCode);
+            // A four-character part that starts with a digit is a spelling variant, not a script.
+            if (parts.Length > 1 && parts[1].Length == 4 && Char.IsLetter(parts[1][0]))
+            {
+                return parts[1];
+            }
+
+            if (!IsSameCode(parts[0], "zh"))
+            {
+                return String.Empty;
+            }
+
+            var countryCode = GetCountryCode(cultureCode);
+            foreach (var traditionalCountry in TraditionalChineseCountries)
+            {
+                if (IsSameCode(countryCode, traditionalCountry))
+                {
+                    return "Hant";
+                }
+            }
+
+            return "Hans";
+        }
+
+        // Always returns at least one part, which is empty for a null or empty code.
+        private static string[] SplitCultureCode(string cultureCode)
+        {
+            return (cultureCode ?? String.Empty).Split('-', '_');
+        }
+
+        private static bool IsSameCode(string code1, string code2)
+        {
+            return String.Equals(code1, code2, StringComparison.OrdinalIgnoreCase);
         }
 
         private void GenerateAvailableFormat()
@@ -184,8 +251,32 @@
 				DisplayNameArray[i] = _availableCultureItems[i].CultureInfo.NativeName;
             }
 
-            // Default selection only; the constructor may replace it with the stored preference.
+            // Default selection only; the constructor may replace it with the stored preference or
+            // the offered culture closest to it.
             CurrentIndex = DefaultIndex;
+        }
+
+        /// <summary>
+        /// Rates an offered culture that shares its language with the wanted one; higher is closer.
+        /// </summary>
+        private static int GetMatchScore(string offeredCode, string wantedCode)
+        {
+            var score = IsSameCode(GetScriptCode(offeredCode), GetScriptCode(wantedCode)) ? ScriptMatchScore : 0;
+
+            var countryCode = GetCountryCode(offeredCode);
+            if (countryCode.Length > 0 && IsSameCode(countryCode, GetCountryCode(wantedCode)))
+            {
+                score += CountryMatchScore;
+            }
+
+            // The main culture of a language is the one whose country repeats the language, as in
+            // fr-FR and de-DE; for English it is the preferred default.
+            if (IsSameCode(countryCode, GetLanguageCode(offeredCode)) || IsSameCode(offeredCode, PreferredEnglishCode))
+            {
+                score += MainCultureScore;
+            }
+
+            return score;
         }
 
         private int CompareCultureItems(CultureItem item1, CultureItem item2)
@@ -196,6 +287,7 @@
         }
 
 		// Remove culture items from the available list that we no longer allow in the product.
+		// GetClosestIndex leads a stored code for one of them to another culture of its language.
 		public static void RemoveExtraCultures(Dictionary<string, CultureItem> availableFormats)
 		{
 			// Dictionary.Remove returns false for an absent key, so missing entries are skipped;
@@ -243,6 +335,10 @@
             return string.Empty;
         }
 
+		/// <summary>
+		/// Exact, case-sensitive lookup that gives -1 for a code that is not offered; use
+		/// GetClosestIndex to accept another culture of the same language.
+		/// </summary>
 		public int GetIndexFromCultureCode(string cultureCode)
 		{
 			if (!String.IsNullOrEmpty(cultureCode))
@@ -257,6 +353,45 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Finds the offered culture nearest to a code: the code itself, ignoring case, or else the
+		/// best-rated culture of the same language. Gives -1 when the code is empty or its language
+		/// is not offered.
+		/// </summary>
+		public int GetClosestIndex(string cultureCode)
+		{
+			var closestIndex = -1;
+			if (!String.IsNullOrEmpty(cultureCode))
+			{
+				var closestScore = -1;
+				var languageCode = GetLanguageCode(cultureCode);
+				for (var i = 0; i < _availableCultureItems.Count; i++)
+				{
+					var offeredCode = _availableCultureItems[i].CultureInfo.Name;
+					if (IsSameCode(offeredCode, cultureCode))
+					{
+						return i;
+					}
+
+					if (!IsSameCode(GetLanguageCode(offeredCode), languageCode))
+					{
+						continue;
+					}
+
+					// Only a strictly higher score replaces the best so far, so the first culture
+					// in list order wins a tie.
+					var score = GetMatchScore(offeredCode, cultureCode);
+					if (score > closestScore)
+					{
+						closestScore = score;
+						closestIndex = i;
+					}
+				}
+			}
+
+			return closestIndex;
 		}
 
 		public int GetIndexFromDisplayName(string displayName)
